If pond dimensions are computed once successfully and a later compute fails, the model still reports its results as up to date, so validation lets the user apply values from the failed attempt. After a failed compute, validation should refuse until one succeeds, because wrong dimensions could otherwise reach the pond maker.

ComputePondDimensions sets m_ResultsUpToDate to true when canCompute is true and does nothing to it otherwise. The field's own summary says that a failed compute leaves the flag as it was. That is harmless on a first attempt, when the flag is still false, but not after an earlier success. The engine call writes straight into m_ElevationFeet and m_AreaSquareFeet through out parameters, so a call that returns false has already replaced the good arrays with whatever the wrapper hands back. The comment above the check claims that results from a failed call never count as current, and in this sequence that is untrue.

Take a first compute that returns true with elevations 100, 101 and 102, then a second that returns false with empty arrays and no element change in between. Under the present lines the flag goes true and stays true, so ValidatePondDimensionInput passes and assignment, which by that method's summary reads the cached results without checking, works from the empty arrays. Under the new lines the flag is true after the first call and false after the second, so validation throws its existing ApplicationException. A success followed by another success ends at true both before and after.

Assigning canCompute to the flag at the end would cover a false return but not an exception. A design-scenario check runs before either engine call and probably throws when results are missing, though that still has to be checked. I therefore also clear the flag as the first step, so any exit other than a success leaves it down. Computing into locals and copying on success would protect the old arrays, but the older dimensions would still pass as current after the user's latest attempt failed, which is the wrong answer here.

The form model calls compute, validate and assign through this class, and their signatures and the returned flag stay as they are. What it will notice is that validation now refuses after a failed recompute. The summaries on the field, on the compute method and on ValidatePondDimensionInput describe the older rule, so they need to follow. A test should use a stub wrapper that succeeds and then returns false, and expect AreResultsUpToDate to be false and validation to throw. A second case should have the stub throw on the second call, and a third should succeed again after the failure and expect validation to pass.

@@ -37,8 +37,9 @@
         private IEngineWrapperForPondMaker m_EngineWrapper;
         private IPondMakerFactory m_pondMakerFactory; 
         /// <summary>
-        /// Only a successful ComputePondDimensions sets this, and only HandleElementsChanged clears
-        /// it. A failed compute leaves it as it was.
+        /// True only while the latest ComputePondDimensions call succeeded and no element has
+        /// changed since. Every compute clears it first and sets it again on success, and
+        /// HandleElementsChanged clears it too.
         /// </summary>
         private bool m_ResultsUpToDate;
         /// <summary>
@@ -112,10 +113,15 @@
 
         /// <summary>
         /// Returns the engine wrapper's success flag. On success the out parameters have replaced
-        /// the cached values and the results are marked up to date.
+        /// the cached values and the results are marked up to date. After a failure or an exception
+        /// the results count as out of date, even if an earlier compute succeeded.
         /// </summary>
         public bool ComputePondDimensions()
         {
+            // Cleared before anything can fail, so an exception below cannot leave the flag of an
+            // earlier compute standing.
+            m_ResultsUpToDate = false;
+
             PondMakerPondDimensionType pondDimensionType = GetPondDimensionType();
             IPondMakerCalculator calculator = PondMakerFactory.NewPondMakerCalculator(Project.DomainDataSet, base.ElementId, m_EngineWrapper);
             // The calculator's design-scenario check runs before either engine call.
@@ -134,19 +140,16 @@
                 canCompute = m_EngineWrapper.ComputePondDimensionsForElevationTypes(base.ElementId, out m_ElevationFeet, out m_AreaSquareFeet);
             }
 
-            // The flag is only ever raised here, so results from a failed call never count as
-            // current.
-            if (canCompute)
-            {
-                m_ResultsUpToDate = true; 
-            }
+            // The flag is only ever raised here. A failed call may have overwritten the cached
+            // values through its out parameters, so its results never count as current.
+            m_ResultsUpToDate = canCompute;
 
             return canCompute;
         }
 
         /// <summary>
-        /// Throws an ApplicationException with a localized message unless a successful compute has
-        /// happened since the last element change. Call it before assigning, because assignment
+        /// Throws an ApplicationException with a localized message unless the latest compute
+        /// succeeded and no element has changed since. Call it before assigning, because assignment
         /// reads the cached results without checking.
         /// </summary>
         public void ValidatePondDimensionInput()
